Once the built-in select-all-on-focus behaviour for TextBox is switched on globally with RegisterGlobalFocusEvent(typeof(TextBox)), there is no way to switch it off again. UnregisterGlobalFocusEvent returns without doing anything for that case, and the only workaround is to register a dummy custom action for TextBox. An application that wants the behaviour only for part of its lifetime, such as one window or one mode, is stuck with it.

Please add a public UnregisterGlobalBuiltInFocusEvent call and a matching way to query whether built-in handling is on. Re-registering afterwards should work. Whenever global built-in handling is switched off, including when a custom TextBox action replaces it, pending focus and click state left by the global handlers should be cleared.

The global part of the extension keeps one settings record per type with two pairs of flags. IsRegistered and HasRegistered belong to a custom action. IsBuiltInActionRegistered and HasBuiltInActionRegistered belong to the built-in TextBox action. The Has flags are set once, when the class handlers are attached through EventManager.RegisterClassHandler, because those handlers cannot be detached. The Is flags are meant to be the on/off switches that the handlers check.

For custom actions the switch works. UnregisterGlobalFocusEvent clears IsRegistered, and _validateGlobalUiElement then turns the handler into a no-op. For the built-in action nothing ever clears IsBuiltInActionRegistered. UnregisterGlobalFocusEvent bails out on its first check because GetIsGlobalFocusEventRegistered looks only at IsRegistered, and a built-in registration leaves that false. Its own comment says built-in handling "is left on". The one place where IsBuiltInActionRegistered goes back to false is the update branch in RegisterGlobalFocusEvent, when a custom action is registered for TextBox over the built-in one. So the only way to turn the behaviour off is to install some other behaviour instead.

Here is a concrete case with the present code. After RegisterGlobalFocusEvent(typeof(TextBox)), a plain TextBox holding "abc" that is reached by Tab goes through TextBox_GotFocus. _validateGlobalTextBox passes because both built-in flags are true, and _textBox_OnGotFocus selects all three characters. Calling UnregisterGlobalFocusEvent(typeof(TextBox)) afterwards changes nothing, and the next Tab selects "abc" again. With the new call, UnregisterGlobalBuiltInFocusEvent(typeof(TextBox)) sets IsBuiltInActionRegistered to false. _validateGlobalTextBox already requires both HasBuiltInActionRegistered and IsBuiltInActionRegistered, so it now returns false. Tabbing in leaves the caret where WPF puts it and nothing is selected.

I considered making UnregisterGlobalFocusEvent clear both flags. That would change what an existing call does. A caller that registered TextBox with a custom action and later unregisters it today gets only the custom action removed. Folding the built-in switch into that call would surprise anyone who relies on the two being independent. A separate method keeps the existing call exactly as it is. I only extend its comment to point at the new one. I also considered an optional boolean parameter on UnregisterGlobalFocusEvent. It would be source compatible, but a second verb reads more clearly next to RegisterGlobalFocusEvent, and it pairs naturally with a query. So I add GetIsGlobalBuiltInFocusEventRegistered, which mirrors GetIsGlobalFocusEventRegistered but reads IsBuiltInActionRegistered. The new unregister method uses it as its early-return guard, just as the existing one does.

Re-registering needs no new code. After the built-in flag is cleared, RegisterGlobalFocusEvent(typeof(TextBox)) passes its already-registered check, because that check still reads only IsRegistered. It takes the built-in path because action is null and the type is TextBox. It reaches the ContainsKey branch and sets IsBuiltInActionRegistered back to true. HasBuiltInActionRegistered is already true, so no second set of class handlers is attached. That is the situation the Has flags exist for.

The subtle part is the shared state sets. _focusedSelectTextObjects and _mouseDownSelectTextObjects are static HashSets that hold strong references. Entries are added in GotFocus and PreviewMouseDown and removed in LostFocus and PreviewMouseUp. For global TextBoxes all four of those routes pass through _validateGlobalTextBox first. Suppose built-in handling is switched off between a press and its release, or while a box has focus. The removal handlers then stop running, and the entries stay. That keeps the box alive. It also leaves a stale "mouse down" marker, so a later re-registration could make the first mouse-up select all without a matching press. The same problem already exists today when a custom TextBox action replaces the built-in one through RegisterGlobalFocusEvent, because that also turns the built-in flag off.

So I add a small private helper that drops these entries, and I call it from both places where built-in handling goes off. One is the new unregister method. The other is the update branch of RegisterGlobalFocusEvent, but only when the call is not itself a built-in registration and the record currently has IsBuiltInActionRegistered set. A plain custom registration for a type that never had built-in handling therefore leaves the sets alone, as it does now.

The helper must not wipe state owned by the per-element SelectText handlers. Those handlers are attached only to elements that have an entry in _registeredSelectTextObjects. _validateGlobalTextBox refuses every element with such an entry, so the global handlers never touched those elements. The helper therefore removes only objects that have no entry in _registeredSelectTextObjects, using HashSet.RemoveWhere with that predicate. An element with SelectText true that is still waiting for its Loaded retry has no entry yet. It was being served by the global handlers, so clearing its state is correct.

There is one more piece: _getCanSelectText. It currently returns true if SelectText is true, or HasBuiltInActionRegistered is true, or IsBuiltInActionRegistered is true. The Has clause makes "built-in select text is on" permanent once the handlers have ever been attached. That contradicts the idea of an off switch, and its comment would become wrong. I drop the Has clause so the check follows only IsBuiltInActionRegistered, and I reword the comment to say the Has flag only records attachment.

I checked whether this alters any present outcome. _getCanSelectText is reached from two kinds of callers. The per-element handlers are attached only while SelectText is true, so the first clause already answers true for them. The global handlers are reached only after _validateGlobalTextBox, which already requires IsBuiltInActionRegistered. In both cases the result is the same as before. The simplification makes the function honest rather than changing today's behaviour. It matters from now on, because "built-in is off" must read as off everywhere.

The unregister method clears only IsBuiltInActionRegistered. It leaves IsRegistered and Action untouched, because a type cannot hold a custom action and built-in handling at the same time. The register path sets IsRegistered to the negation of the built-in choice. Touching IsRegistered would only risk disturbing a custom registration. Calling it for a type that was never registered, or calling it twice, hits the guard and returns quietly. That matches UnregisterGlobalFocusEvent. A null type fails in ContainsKey just as it does in UnregisterGlobalFocusEvent and GetIsGlobalFocusEventRegistered.

The summary of RegisterGlobalFocusEvent gets a sentence with a see reference to the new method, so the way back is discoverable from the call that turns the behaviour on. The class comment on FocusEventSettings already says the Is flags are switched on and off by register and unregister, which is now fully true. The comment in _validateGlobalTextBox already describes both flags as required, so neither needs changing.

A test should pin down four things. After built-in registration, GetIsGlobalBuiltInFocusEventRegistered(typeof(TextBox)) is true, and after the new unregister it is false. GetIsGlobalFocusEventRegistered(typeof(TextBox)) stays false throughout. Giving a plain TextBox focus after unregistering selects nothing, while a TextBox with SelectText set to true still selects all through its own handlers. Registering the built-in action again turns selection back on without throwing. A fourth case should press the mouse on a global TextBox, unregister before release, then re-register and click again: the re-registered handler must wait for its own press rather than act on the old one.

@@ -496,6 +496,8 @@
 
         /// <summary>
         /// Registers a new type to the global focus event definitions.
+        /// Built-in TextBox handling registered here can be switched off again with
+        /// <see cref="UnregisterGlobalBuiltInFocusEvent(Type)"/>.
         /// </summary>
         /// <param name="type">The type to be registered.</param>
         /// <param name="action">The action to be automatically associated with the type.
@@ -534,6 +536,13 @@
 
             if (_registeredFocusEventObjects.ContainsKey(type))
             {
+                // A custom action replaces the built-in one, which switches built-in handling
+                // off. Pending click state from the built-in handlers is dropped with it.
+                if (!isBuiltInAction && _registeredFocusEventObjects[type].IsBuiltInActionRegistered)
+                {
+                    _clearGlobalSelectTextState();
+                }
+
                 _registeredFocusEventObjects[type].Action = action;
                 _registeredFocusEventObjects[type].IsRegistered = !isBuiltInAction;
                 _registeredFocusEventObjects[type].IsBuiltInActionRegistered = isBuiltInAction;
@@ -574,12 +583,33 @@
         public static void UnregisterGlobalFocusEvent(Type type)
         {
             // Only IsRegistered is cleared, so this affects custom actions only. Built-in TextBox
-            // handling, which is tracked by IsBuiltInActionRegistered, is left on.
+            // handling, which is tracked by IsBuiltInActionRegistered, is left on; use
+            // UnregisterGlobalBuiltInFocusEvent to switch it off.
             if (!GetIsGlobalFocusEventRegistered(type))
             {
                 return;
             }
             _registeredFocusEventObjects[type].IsRegistered = false;
+        }
+
+        /// <summary>
+        /// Un-registers the built-in action of a type from the global focus event definitions.
+        /// </summary>
+        /// <param name="type">The type whose built-in action is to be un-registered.</param>
+        public static void UnregisterGlobalBuiltInFocusEvent(Type type)
+        {
+            // Only IsBuiltInActionRegistered is cleared. The class handlers stay attached, as
+            // they cannot be detached, but they check this flag and do nothing while it is off.
+            // Custom actions, tracked by IsRegistered, are left as they are.
+            if (!GetIsGlobalBuiltInFocusEventRegistered(type))
+            {
+                return;
+            }
+            _registeredFocusEventObjects[type].IsBuiltInActionRegistered = false;
+
+            // The built-in LostFocus and PreviewMouseUp handlers no longer run, so their pending
+            // state would otherwise stay behind.
+            _clearGlobalSelectTextState();
         }
 
         /// <summary>
@@ -592,6 +622,16 @@
             return _registeredFocusEventObjects.ContainsKey(type) && _registeredFocusEventObjects[type].IsRegistered;
         }
 
+        /// <summary>
+        /// Gets value that indicates whether the built-in action of a type is registered to the
+        /// global focus event definitions.
+        /// </summary>
+        /// <param name="type">The type to check is registered.</param>
+        public static bool GetIsGlobalBuiltInFocusEventRegistered(Type type)
+        {
+            return _registeredFocusEventObjects.ContainsKey(type) && _registeredFocusEventObjects[type].IsBuiltInActionRegistered;
+        }
+
         #endregion Public Static Methods
 
         #region Private Static Methods
@@ -603,12 +643,23 @@
         private static bool _getCanSelectText(TextBox txb)
         {
             // A global built-in registration turns select-on-focus on for every TextBox that has
-            // no SelectText of its own.
+            // no SelectText of its own, for as long as it stays registered. HasBuiltInActionRegistered
+            // only records that the class handlers were attached, so it is not consulted here.
             Type tbType = typeof(TextBox);
             var tbSettings = _registeredFocusEventObjects.ContainsKey(tbType) ? _registeredFocusEventObjects[tbType] : null;
             return GetSelectText(txb) == true ||
-                   tbSettings?.HasBuiltInActionRegistered == true ||
                    (tbSettings?.IsBuiltInActionRegistered ?? false);
+        }
+
+        /// <summary>
+        /// Drops focus and mouse state left by the global built-in TextBox handlers.
+        /// </summary>
+        private static void _clearGlobalSelectTextState()
+        {
+            // Elements with their own SelectText entry keep their state, since the per-element
+            // handlers still settle it.
+            _focusedSelectTextObjects.RemoveWhere(o => !_registeredSelectTextObjects.ContainsKey(o));
+            _mouseDownSelectTextObjects.RemoveWhere(o => !_registeredSelectTextObjects.ContainsKey(o));
         }
 
         /// <summary>
